Make the knife enemy's strike hold together from its warning to its end. Today the enemy stops for the warning, but a follow request on a later tick can send it running again, so the wind-up loses its pose and the strike can slide. A hit that interrupts the melee also leaves the strike half alive: its animation id stays behind and can trigger the hold-off meant for a finished strike. Once the warning shows, the enemy should stay put until the strike finishes or is cancelled. A cancelled strike should leave nothing behind and set no hold-off.

The strike is a small timed sequence on step2. At 5 the enemy is meant to stop, go idle and show its warning, and past 8 it plays the melee animation and spawns the damage object. A strike has two ways out: AnimationEnd while animID is 5, or hurt. Both the middle of the sequence and the hurt exit are leaky, and I treat them as one problem because both come from strike state being spread over several fields that no single place looks after.

The first leak is in movement. The warning sets animID to 1, velocity to zero and attacking to false, once, guarded by step_check3. FollowPlayer, however, runs on every unpaused tick ahead of the strike code, and WalkTowardsPlayer has no idea that a strike is under way. If the base class asks for a walk during the wind-up, the run clip starts, animID becomes 3 and the horizontal speed goes back to full. The stop then lasts a single tick.

I have to infer when the base class asks. It probably requests a walk when the player is out of attack range and probably respects attacking, but the warning explicitly sets attacking to false, so that flag gives no protection during the wind-up. A player who steps back after seeing the warning is the likely trigger, and that is exactly what a warning invites.

Concrete values make it plain. Take facingDirection.x at 1, a vertical velocity of -2 and step2 at 6, so the warning is already out. Under the present lines a call to WalkTowardsPlayer gives a velocity of (5, -2, 0) and animID 3. With the new check at the top, the same call gives (0, -2, 0), leaves animID at 1 and never reaches the run clip. With step2 at 3 no warning exists yet, so the call still gives (5, -2, 0), which is right, because the enemy is still closing in.

The second leak is the hurt exit. The hurt block in FixedUpdate clears attacking, the checks, step2 and step2up, and destroys the warning and the attack object, but it does not touch animID. A hit during the melee therefore leaves animID at 5 with no strike behind it. Any later AnimationEnd that arrives while that value stands takes the finished-strike path and sets step to -30. Whether the hurt clips raise that event is defined in the animation assets and has to be checked, but the stale id is wrong either way.

It also makes hits inconsistent. Interrupt the enemy during the warning and animID is 1, so a later end event cannot reach the hold-off. Interrupt it during the melee and animID is 5, so the same event can. Say step is 12 when the hit lands in the melee: today a following AnimationEnd moves it to -30, while with the id given up the event no longer takes that path and step is not pushed down. The comment in the hurt block already says a new strike depends on attack range and step above 0, which fits a cancel without a penalty.

SetHurtFace is a third, smaller case of the same thing. It calls ResetChecks and swaps the face and nothing more, so step2 and step2up keep their values. If hurt is true on the next tick, the hurt block finishes the job. If it is not, step2 might be at 20 with every check cleared, and the sequence would show a second warning and spawn a second damage object at once. Clearing only the checks is never a valid way to leave a strike, so this method should cancel it completely.

For the walk I put the check inside WalkTowardsPlayer rather than skipping FollowPlayer during a strike. FollowPlayer belongs to the base class and probably does more than walk, so not calling it could drop work I do not mean to drop. The override is the one spot here that starts the run clip and sets the run id, so refusing there is narrow and sufficient. Setting attacking to true at the warning would be the other obvious route, but the code deliberately sets it to false there, and other code may read it as meaning that a hit is live.

The condition can rest on step_check3, which is set together with the warning and cleared only by ResetChecks. It stays true through the melee as well, so the refusal covers the whole span without another field. While holding, I zero only the horizontal part and keep velocity.y, as the walking line does, so an enemy caught in the air keeps falling instead of hanging.

A refusal that lasts until the strike ends must not become a way to freeze the enemy. The finished path clears the checks and the cancel path clears them too, so both exits release it. Keeping the walk from overwriting animID also protects the finished path, because AnimationEnd recognises a finished strike only by the value 5. If that value were replaced by 3 during the melee, step2up and the checks would stay set with nothing here but a hit to clear them.

For the id on cancel, I go back to 1, and only when it is 5. That puts an interrupted melee in the same state as a hit taken while idle, which the animator already has to cope with. Choosing a separate hurt value would lean on transitions in the controller that I would have to verify first. Leaving other values alone also means a hit taken while running behaves as it does now.

Praying needs its own care. With that flag set, SetHurtAnimation plays nothing, so no hurt clip replaces the melee when the strike is cancelled. If I only changed the id, the melee clip would run on and its end event would no longer bring the enemy back to idle. The cancel therefore plays the idle clip itself in that case. For every other enemy it must not, since that would cut off the hurt clip that has just begun.

The hurt block runs on every tick while hurt is true, so cancelling has to be safe to repeat. The resets are plain assignments, the destroys keep their null checks, and the animator part applies only while the id is 5, so it happens once per interrupted melee and cannot keep restarting the idle clip. The finished path shares the same resets but keeps step at -30 for itself. WindowsThatBreak plays clips directly through the public anim field on enemies it spawns, and that field is untouched.

A test should pin down four things. A walk request after the warning leaves horizontal velocity at 0, vertical velocity as it was and animID unchanged, while one before the warning still walks at 5. A hit during the melee leaves animID at 1, removes both spawned objects, and a following AnimationEnd does not move step. The same hit with Praying set ends in the idle clip. An uninterrupted strike still finishes with step at -30, and the enemy can walk again afterwards.

@@ -2,9 +2,10 @@
  * Drives a melee enemy on CommonEnemy's fixed-step loop. It follows the player, and when in attack
  * range with the inherited step above 0 it runs a timed strike on step2. At step2 5, it stops,
  * goes idle and shows a warning; between 5 and 7, it turns to the player; past 8, it plays the
- * melee animation and spawns a parented damage object. AnimationEnd for animID 5 clears the flags
- * and step2 and sets step to -30, holding off the next strike. Hurt cancels the strike and removes
- * the warning and the attack object.
+ * melee animation and spawns a parented damage object. From the warning until the strike ends,
+ * requests to walk are refused. AnimationEnd for animID 5 clears the flags and step2 and sets step
+ * to -30, holding off the next strike. Hurt cancels the strike, removes the warning and the attack
+ * object and gives up animID 5, so a cancelled strike sets no hold-off.
  */
 using UnityEngine;
 
@@ -52,11 +53,8 @@
 
 			anim.Play("Bakman Idle (1)", -1, 0f);
 			anim.SetInteger("animID", 1);
-			ResetChecks();
+			ResetStrike();
 			step = -30f;
-			step2 = 0;
-			step2up = false;
-			attacking = false;
 
 		}
 	}
@@ -77,7 +75,8 @@
 	}
 
 	private void SetHurtFace() {
-		ResetChecks();
+		// Clearing the checks alone would let a strike that is still counting fire a second time.
+		CancelStrike();
 		FaceInstance.GetComponent<TextureSwap>().Swap(1);
 	}
 
@@ -85,6 +84,14 @@
 	}
 
 	protected override void WalkTowardsPlayer() {
+		// Once the warning is out, the enemy stays where it is. Walking here would replace the
+		// wind-up or melee clip with the run clip, and animID 3 would hide the end of the strike
+		// from AnimationEnd.
+		if (IsStrikeCommitted()) {
+			HoldGround();
+			return;
+		}
+
 		if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Bakman Run (3)")) {
 			anim.Play("Bakman Run (3)", -1, 0f);
 		}
@@ -92,8 +99,59 @@
 		float maxSpeed = 5f;
 		float acceleration = 200f;
 		// Speed is set directly to 5 along facingDirection.x and vertical velocity is kept; animID
-		// 3 is set on every call, even if the run clip is already playing.
+		// 3 is set on every call that walks, even if the run clip is already playing.
 		velocity = new Vector3(facingDirection.x * maxSpeed, velocity.y, 0f);
+	}
+
+	/// <summary>
+	/// True from the warning until the strike finishes or is cancelled: step_check3 is set with the
+	/// warning and cleared only by ResetChecks.
+	/// </summary>
+	private bool IsStrikeCommitted() {
+		return step_check3;
+	}
+
+	/// <summary>
+	/// Stops horizontal movement and keeps the vertical velocity, so an enemy in the air still
+	/// falls.
+	/// </summary>
+	private void HoldGround() {
+		velocity = new Vector3(0f, velocity.y, 0f);
+	}
+
+	/// <summary>
+	/// Clears all the state of a running strike. Shared by a strike that finishes and one that is
+	/// cancelled; only the finished one also sets the hold-off in step.
+	/// </summary>
+	private void ResetStrike() {
+		ResetChecks();
+		step2 = 0f;
+		step2up = false;
+		attacking = false;
+	}
+
+	/// <summary>
+	/// Drops a strike at any point and removes what it has spawned. Safe to call on every tick
+	/// while hurt, and when no strike is running.
+	/// </summary>
+	private void CancelStrike() {
+		ResetStrike();
+		if (WarningFxInstance != null) {
+			Destroy(WarningFxInstance.gameObject);
+		}
+		if (attack_obj_instance != null) {
+			Destroy(attack_obj_instance.gameObject);
+		}
+
+		// Give up the melee id, or a later AnimationEnd would take the cancelled strike for a
+		// finished one and set the hold-off.
+		if (anim.GetInteger("animID") == 5) {
+			anim.SetInteger("animID", 1);
+			// SetHurtAnimation plays nothing while Praying, so no hurt clip replaces the melee.
+			if (Praying) {
+				anim.Play("Bakman Idle (1)", -1, 0f);
+			}
+		}
 	}
 
 	private void ResetChecks() {
@@ -111,22 +169,14 @@
 
 		if (!MainScr.isGlobalPaused()) {
 
-			// pathfinding related
+			// pathfinding related; this also runs during a strike, where WalkTowardsPlayer holds
+			// the enemy in place
 			FollowPlayer();
 
 			// Hurt cancels a strike in progress; step2up stays false until attack range with step
 			// above 0 sets it again.
 			if (hurt) {
-				attacking = false;
-				ResetChecks();
-				step2 = 0f;
-				step2up = false;
-				if (WarningFxInstance != null) {
-					Destroy(WarningFxInstance.gameObject);
-				}
-				if (attack_obj_instance != null) {
-					Destroy(attack_obj_instance.gameObject);
-				}
+				CancelStrike();
 			}
 
 			if (attack_range && step > 0f && !hurt) {
@@ -145,6 +195,7 @@
 					anim.SetInteger("animID", 1);
 					velocity = new Vector3(0f, 0f, 0f);
 					attacking = false;
+					// From here on the strike is committed and WalkTowardsPlayer refuses to walk.
 					step_check3 = true;
 				}
 
